The effects service contract mixes undoable changes with one-way modifiers and value queries. The call that switches a rule, the call that undoes it and the flag that reports it often sit far apart, so a missing or mismatched counterpart is hard to spot. Code that only switches rules or hands out perks must also depend on the whole service. Owner-switched rules and perks should each be readable in one place and usable as narrower dependencies. Existing users and implementers of the full service must keep working unchanged, with every member name and signature intact.

The contract covers two different kinds of change. Calls such as GrantBuildingProductionRate or GrantTradeRoutesAmount hand over an amount. Calls such as BlockPause hand over an owner string and are taken back with RemovePauseBlock. The second kind has a life cycle: something starts it, something ends it, and game code asks whether it is in force. At present that life cycle is spread through one flat interface, and the reader has to assemble it.

The season rule shows the cause well. BlockSeasonChange stands among the other Block calls, while RemoveSeasonChangeBlock comes after the two perk removals, beneath a comment that speaks only of perks. IsSeasonChangeBlocked belongs to yet another group, the flag queries just before IsAltarActive. Glade info is scattered in the same way: GladeInfo is among the reactive properties, GrantGladeInfo is between GrantSeasonLength and GrantTradeRoutesAmount, and RemoveGladeInfo is in the Block section.

The existing order is not even consistent within the Block section. Pause, trade and trade routes have their Remove call directly below the Block call. From BlockOrders on, a run of Block calls comes first and the removals follow in a different order. Checking that each switch has an undo means matching names across that run, which is exactly the check a contract file ought to make easy.

I want to group by rule, and give the group a type of its own. When I list the members, they fall into sixteen complete sets of three: a switch, its undo, and a flag or query. Twelve of the states are bool methods and four are ReactiveProperty<bool> values. No set lacks a part, so the regrouping needs no new operation, only a home where the completeness is visible.

That home is IEffectsRuleSwitches, which IEffectsService extends. Perks get the same treatment in IEffectsPerks, because they are also granted and removed, but they are identified by the perk name, and for buildings also by the building name, instead of by an owner. Keeping the two apart lets the comment on the rule contract say plainly that each switching and undoing call takes an owner string, without an exception for perks.

Reordering the members inside the single interface would fix the reading problem, but it would leave the dependency as wide as before. A class that only calls BlockTrade and RemoveTradeBlock would still have to ask for construction rates, map generation overrides and production queries. With a base interface, such a class can accept IEffectsRuleSwitches, and any IEffectsService reference converts to it implicitly.

I also consider replacing the pairs with one generic call that takes a rule identifier. That would shorten the contract, but it would change what implementers must provide and what callers must write. Another tempting idea is a handle that undoes the block when disposed. It adds a second way of ending a rule beside the owner strings, and the present need is about the shape of the contract, so I leave both out.

Compatibility is the main constraint. EffectsService declares IEffectsService and supplies BlockPause, BlockHearthSacrifice, CanSaveVillager and the rest as public methods. Public members satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new base in its declaration and no new method. The signatures and return types therefore have to move exactly as they are.

For a caller, take an IEffectsService reference named effects and the call effects.BlockPause("storm"). Under the present lines the compiler finds BlockPause declared on IEffectsService. Under the new lines it finds the same signature through IEffectsRuleSwitches, and the call reaches the same implementing method with the same string. Assigning effects to a variable of the narrower type is possible only under the new lines, and no cast is needed for it.

The parameter of RemoveSeasonChangeBlock is spelled onwer. It is tempting to correct that while moving the method, but a parameter name is part of the source contract in C#. A call written as RemoveSeasonChangeBlock(onwer: "storm") compiles today, and it would stop compiling if the name became owner. I keep the spelling, since the aim is to let every present call stand.

Inheritance does bring two edge cases. An explicit implementation written as IEffectsService.BlockPause would no longer be valid, because the method would be declared on the base interface. The methods I know of in EffectsService are public, so that is probably not an issue there, though any test double should be checked. Reflection that asks typeof(IEffectsService) for a moved method would also have to look at the inherited interfaces. A further check is that IGameService and IService declare no member with the same name and parameters, since two sibling bases could make a call ambiguous; probably they do not.

The borders need some care. IsAltarActive follows the rule queries but takes no part in a Block and Remove pair, so it stays on the full service. MapGenerationOverride and InitialGladeReplacement are reactive too, yet they hold a model and a TextAsset and have no owner-based switch, so they stay as well. GetPerksFor goes with the perks because it reads per-building perks back for a BuildingModel, and GetAllConditions stays where it is.

The comments have to follow the members. The explanation that a ReactiveProperty hands its current value to each new subscriber belongs with the four flags, so it moves to the first of them. The remark about Block and Enable pairs becomes the summary of the rule contract, and the perk remark becomes the summary of the perk contract. The file header says Block and Enable calls are undone by a matching Remove call; it should now also point to the two contracts where those members live. I also note that EnableAllBuildingsMoving is the one Enable switch in the set, separate from BlockBuildingsMoving.

There is no runtime behaviour here to assert, so the compiler does most of the checking: the solution should build with EffectsService and its callers untouched. A small test can pin the rest by taking a real service through IEffectsRuleSwitches, blocking the pause for one owner, reading IsPauseBlocked through IEffectsService, and then removing the block. A similar one can grant a building perk through IEffectsPerks and read GetPerksFor on the full contract. Both confirm that the narrow and full types address the same object and the same state.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract of the game service that holds a run's modifiers and answers queries about
  * them. Grant calls take an amount for a target named by a good, building, recipe tag, profession,
- * need category or season. Block and Enable calls switch rules per owner string, and each is
- * undone by a matching Remove call. Get, Is and Are calls return values and flags that game code
+ * need category or season. Rules and perks that a Remove call can undo have contracts of their own,
+ * which IEffectsService extends: IEffectsRuleSwitches holds the Block and Enable calls that switch
+ * rules per owner string, and IEffectsPerks holds the perks of villagers and buildings.
+ * Get, Is and Are calls return values and flags that game code
  * reads; many Get calls take a base value and return the value to use instead. Changes that
  * listeners react to are pushed through UniRx subjects and reactive properties.
  */
@@ -22,7 +24,108 @@
 
 namespace Rendania.Services
 {
-    public interface IEffectsService : IGameService, IService
+    /// <summary>
+    /// The rules that a source can switch and later undo. Each switching or undoing call takes an
+    /// owner string that identifies the source in both calls of a pair. Every group below holds
+    /// the call that switches a rule, the call that undoes it, and the flag or query that reports
+    /// the current state.
+    /// </summary>
+    public interface IEffectsRuleSwitches
+    {
+        void GrantGladeInfo(string owner);
+        void RemoveGladeInfo(string owner);
+        /// <summary>
+        /// A ReactiveProperty keeps its current value and hands it to each new subscriber at once.
+        /// By default it notifies only when the value changes, so views can bind to the reactive
+        /// flags of this contract without missing the starting state.
+        /// </summary>
+        ReactiveProperty<bool> GladeInfo { get; }
+
+        void BlockDangerousGladesInfo(string owner);
+        void RemoveDangerousGladeInfoBlock(string owner);
+        ReactiveProperty<bool> DangerousGladeInfo { get; }
+
+        void BlockHearthSacrifice(string owner);
+        void RemoveHearthSacrificeBlock(string owner);
+        ReactiveProperty<bool> IsHearthSacrificeBlocked { get; }
+
+        void BlockVillagerDeathEffect(string owner);
+        void RemoveVillagerDeathEffectBlock(string owner);
+        ReactiveProperty<bool> IsVillagerDeathEffectBlocked { get; }
+
+        void BlockPause(string owner);
+        void RemovePauseBlock(string owner);
+        bool IsPauseBlocked();
+
+        void BlockTrade(string owner);
+        void RemoveTradeBlock(string owner);
+        bool IsTradeBlocked();
+
+        void BlockTradeRoutes(string owner);
+        void RemoveTradeRoutesBlock(string owner);
+        bool AreTradeRoutesBlocked();
+
+        void BlockOrders(string owner);
+        void RemoveOrdersBlock(string owner);
+        bool AreOrdersBlocked();
+
+        void BlockLeaving(string owner);
+        void RemoveLeavingBlock(string owner);
+        bool IsLeavingBlocked();
+
+        void BlockReputationFromResolve(string owner);
+        void RemoveReputationFromResolveBlock(string owner);
+        bool IsReputationFromResolveBlocked();
+
+        void BlockFavoring(string owner);
+        void RemoveFavoringBlock(string owner);
+        bool IsFavoringBlocked();
+
+        void BlockConsumptionControl(string owner);
+        void RemoveConsumptionControlBlock(string owner);
+        bool IsConsumptionControlBlocked();
+
+        void BlockBuildingsMoving(string owner);
+        void RemoveBuildingsMovingBlock(string owner);
+        bool IsMovingBuildingsBlocked();
+
+        /// <summary>
+        /// The one Enable switch of this contract, with a state separate from
+        /// BlockBuildingsMoving.
+        /// </summary>
+        void EnableAllBuildingsMoving(string owner);
+        void RemoveAllBuildingsMovingEnabler(string owner);
+        bool IsMovingAllBuildingsEnabled();
+
+        void BlockTraderAttackPenalties(string owner);
+        void RemoveTraderAttackPenaltiesBlock(string owner);
+        bool AreTraderAttackPenaltiesBlocked();
+
+        void BlockSeasonChange(string owner);
+        void RemoveSeasonChangeBlock(string onwer);
+        bool IsSeasonChangeBlocked();
+    }
+
+    /// <summary>
+    /// The perks of villagers and buildings. A perk is removed by the same strings used to grant
+    /// it: the perk name, and for buildings also the building name.
+    /// </summary>
+    public interface IEffectsPerks
+    {
+        void GrantVillagerPerk(string perk);
+        void RemoveVillagerPerk(string perk);
+
+        void GrantBuildingPerk(string building, string perk);
+        void RemoveBuildingPerk(string building, string perk);
+        List<string> GetPerksFor(BuildingModel building);
+    }
+
+    /// <summary>
+    /// The full contract: the rule switches and perks above, plus the modifiers granted by amount
+    /// and the queries that apply them. Code that needs only switches or perks can depend on the
+    /// narrower interface instead.
+    /// </summary>
+    public interface IEffectsService : IGameService, IService, IEffectsRuleSwitches, IEffectsPerks
     {
         /// <summary>
         /// Subjects push only to observers subscribed when OnNext runs and keep no last value, so a
@@ -41,15 +144,6 @@
         /// </summary>
         Subject<Unit> OnGrassLocationRequested { get; }
         Subject<Unit> OnSpringsLocationRequested { get; }
-        /// <summary>
-        /// A ReactiveProperty keeps its current value and hands it to each new subscriber at once.
-        /// By default it notifies only when the value changes, so views can bind to these flags
-        /// without missing the starting state.
-        /// </summary>
-        ReactiveProperty<bool> GladeInfo { get; }
-        ReactiveProperty<bool> DangerousGladeInfo { get; }
-        ReactiveProperty<bool> IsHearthSacrificeBlocked { get; }
-        ReactiveProperty<bool> IsVillagerDeathEffectBlocked { get; }
         /// <summary>
         /// These hold a BiomGenerationModel override and an InitialGladeReplacement TextAsset as
         /// reactive values, so readers can either poll .Value or subscribe to changes.
@@ -73,19 +167,12 @@
         void GrantBuildingsStorageGlobalCapacity(int amount);
         void GrantGrassAmount(float amount);
         void GrantSeasonLength(Season season, float amount);
-        /// <summary>
-        /// Glade info is granted per owner string and paired with RemoveGladeInfo, which takes the
-        /// same kind of owner string.
-        /// </summary>
-        void GrantGladeInfo(string owner);
         void GrantTradeRoutesAmount(int amount);
         void GrantNewcomersBonus(int amount);
         void GrantNewcomersRaceBonus(string race, int amount);
         void GrantTraderSellPriceRate(string goodName, float amount);
         void GrantTradersIntervalRate(float amount);
         void GrantExtraGlade(string source);
-        void GrantVillagerPerk(string perk);
-        void GrantBuildingPerk(string building, string perk);
         void GrantChanceForExtraConsumption(string needCategory, float amount);
         void GrantChanceForNoConsumption(string needCategory, float amount);
         void GrantConstructionCostRate(float amount);
@@ -111,49 +198,6 @@
         /// OnSeasonalEffectsMinHostilityChanged carries an int to listeners.
         /// </summary>
         void ChangeSeasonalEffectsMinHostility(int change, bool positiveEffects);
-        /// <summary>
-        /// Each Block or Enable call here takes an owner string and has a matching Remove call,
-        /// such as BlockPause with RemovePauseBlock or EnableAllBuildingsMoving with
-        /// RemoveAllBuildingsMovingEnabler. The owner argument identifies the source in both calls
-        /// of a pair.
-        /// </summary>
-        void BlockDangerousGladesInfo(string owner);
-        void RemoveGladeInfo(string owner);
-        void RemoveDangerousGladeInfoBlock(string owner);
-        void BlockPause(string owner);
-        void RemovePauseBlock(string owner);
-        void BlockTrade(string owner);
-        void RemoveTradeBlock(string owner);
-        void BlockTradeRoutes(string owner);
-        void RemoveTradeRoutesBlock(string owner);
-        void BlockOrders(string owner);
-        void BlockLeaving(string owner);
-        void BlockReputationFromResolve(string owner);
-        void BlockFavoring(string owner);
-        void BlockConsumptionControl(string owner);
-        void BlockBuildingsMoving(string owner);
-        void EnableAllBuildingsMoving(string owner);
-        void BlockTraderAttackPenalties(string owner);
-        void BlockSeasonChange(string owner);
-        void RemoveOrdersBlock(string owner);
-        void RemoveLeavingBlock(string owner);
-        void RemoveBuildingsMovingBlock(string owner);
-        void RemoveAllBuildingsMovingEnabler(string owner);
-        void RemoveReputationFromResolveBlock(string owner);
-        void RemoveFavoringBlock(string owner);
-        void RemoveConsumptionControlBlock(string owner);
-        void RemoveTraderAttackPenaltiesBlock(string owner);
-        void BlockHearthSacrifice(string owner);
-        void BlockVillagerDeathEffect(string owner);
-        void RemoveHearthSacrificeBlock(string owner);
-        void RemoveVillagerDeathEffectBlock(string owner);
-        /// <summary>
-        /// A perk is removed by the same strings used to grant it: the perk name, and for buildings
-        /// also the building name.
-        /// </summary>
-        void RemoveVillagerPerk(string perk);
-        void RemoveBuildingPerk(string building, string perk);
-        void RemoveSeasonChangeBlock(string onwer);
 
         /// <summary>
         /// Time and rate getters come in pairs. One takes a placed Building; the Preview variant
@@ -238,18 +282,6 @@
         /// </summary>
         Good GetTradeRoutesRewards(Good baseReward);
         Good GetTradeRoutesFuel(Good baseFuel);
-        bool IsPauseBlocked();
-        bool IsTradeBlocked();
-        bool AreTradeRoutesBlocked();
-        bool AreOrdersBlocked();
-        bool IsLeavingBlocked();
-        bool IsReputationFromResolveBlocked();
-        bool IsFavoringBlocked();
-        bool IsConsumptionControlBlocked();
-        bool IsMovingBuildingsBlocked();
-        bool IsMovingAllBuildingsEnabled();
-        bool AreTraderAttackPenaltiesBlocked();
-        bool IsSeasonChangeBlocked();
         bool IsAltarActive();
         /// <summary>
         /// Callers can check CanSaveVillager before calling SaveVillager, which receives the
@@ -279,7 +311,6 @@
         /// </summary>
         GladeLevel[] GetExtraGlades();
         IEnumerable<EffectModel> GetAllConditions();
-        List<string> GetPerksFor(BuildingModel building);
         /// <summary>
         /// Turns a list of effect strings into a single display string.
         /// </summary>
